Creating a container or saving its throughput takes two nullable integers side by side, one for manual throughput and one for the autoscale maximum. A caller can send both, send neither or swap them, and the code still compiles. Callers should be able to state which of the two modes they want and supply exactly one required number for it, for both operations. Existing calls and the existing implementation must keep working unchanged.

CreateContainerAsync and SaveThroughputAsync both have the same pair of parameters just before the cancellation token, int? throughput and int? autoscaleMaxThroughput. The comment above CreateContainerAsync says openly that a caller can send either, both or neither, and that the implementation chooses between them. A caller who already knows the mode therefore has no way to express it in the type system. The intent is encoded only in which of two adjacent arguments is null, and since both have the same type, the compiler accepts them in the wrong order.

Take a caller who wants autoscale with a maximum of 4000 on an existing container. Today the correct tail is null, 4000, while the mistaken tail 4000, null compiles just as well and asks for manual throughput of 4000. With a separate autoscale method, the caller passes only 4000, and SaveThroughputAsync receives throughput as null and autoscaleMaxThroughput as 4000. For manual throughput of 400, the matching method forwards 400 and null. Creating a container follows the same pattern, with partitionKeyPath passed along untouched.

I want one method per mode for each of the two operations, each taking a plain int. That makes the both and neither cases impossible to write through these methods, and a null number becomes a compile error. A mode enum beside a single number would also work, but it needs a new type and a branch, whereas the method name already says everything. Tightening the two existing signatures is not an option, because a form that posts both optional fields may rely on them, and the implementation's treatment of those combinations should stay its own decision.

The new methods should have bodies in the interface. CosmosDBActionService implements ICosmosDBActionService, so a new member without a body would stop that class from compiling until it was changed too. The bodies hold no Cosmos DB logic: they only fill in the unused setting with null and delegate, so the implementation remains the single place where throughput is applied. One consequence is that these methods are reachable through the interface type and not through a variable typed as the class. ActionsController takes an ICosmosDBActionService, so it can call them directly.

I do not add range checks. A value such as 0 or -5 is forwarded as given, and whatever CreateContainerAsync or SaveThroughputAsync reports for it comes back unchanged; a second set of limits here could drift from the real one. The container name keeps the nullability it has in each existing operation, so it stays optional when saving throughput and required when creating. The cancellation token is forwarded as well. The file's opening comment describes the interface as a set of declared operations, so it should mention that a few members now carry a body and why.

A test can use a small hand-written implementation that records its arguments, called through the interface. It should pin down that each of the four methods sets exactly one of the two numbers, leaves the other null, passes the names and token through, and returns the same CosmosDBActionResult that the underlying method produced. A mocking library may replace interface bodies with stubs by default, so a mock has to be told to run the real body.

@@ -2,7 +2,9 @@
  * Declares the Cosmos DB operations behind the actions controller. Read methods build view models
  * for a resource, and write methods change a container, script, description, document, key or
  * throughput and report a CosmosDBActionResult. Every method names its target by resourceName and
- * applicationName and takes an optional cancellation token.
+ * applicationName and takes an optional cancellation token. The methods that name a throughput mode
+ * have a body here: they pass their one number on to CreateContainerAsync or SaveThroughputAsync,
+ * so an implementation does not have to supply them.
  */
 using Gallerel.Agent.Azure.Models.Actions;
 
@@ -47,7 +49,35 @@
     /// or neither. The signature leaves the choice between them to the implementation.
     /// </summary>
     Task<CosmosDBActionResult> CreateContainerAsync(string resourceName, string applicationName, string containerName, string? partitionKeyPath, int? throughput, int? autoscaleMaxThroughput, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Creates a container with manual throughput. The number is required and no autoscale maximum
+    /// is sent. Its range is left to CreateContainerAsync.
+    /// </summary>
+    Task<CosmosDBActionResult> CreateContainerWithManualThroughputAsync(string resourceName, string applicationName, string containerName, string? partitionKeyPath, int throughput, CancellationToken cancellationToken = default)
+        => CreateContainerAsync(resourceName, applicationName, containerName, partitionKeyPath,
+            throughput: throughput, autoscaleMaxThroughput: null, cancellationToken: cancellationToken);
+    /// <summary>
+    /// Creates a container that autoscales up to the given maximum. The number is required and no
+    /// manual throughput is sent. Its range is left to CreateContainerAsync.
+    /// </summary>
+    Task<CosmosDBActionResult> CreateContainerWithAutoscaleAsync(string resourceName, string applicationName, string containerName, string? partitionKeyPath, int autoscaleMaxThroughput, CancellationToken cancellationToken = default)
+        => CreateContainerAsync(resourceName, applicationName, containerName, partitionKeyPath,
+            throughput: null, autoscaleMaxThroughput: autoscaleMaxThroughput, cancellationToken: cancellationToken);
     Task<CosmosDBActionResult> DeleteContainerAsync(string resourceName, string applicationName, string? containerName, CancellationToken cancellationToken = default);
     Task<CosmosDBActionResult> RegenerateKeyAsync(string resourceName, string applicationName, string keyKind, CancellationToken cancellationToken = default);
     Task<CosmosDBActionResult> SaveThroughputAsync(string resourceName, string applicationName, string? containerName, int? throughput, int? autoscaleMaxThroughput, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves a manual throughput. The number is required and no autoscale maximum is sent.
+    /// containerName may be null, as in SaveThroughputAsync.
+    /// </summary>
+    Task<CosmosDBActionResult> SaveManualThroughputAsync(string resourceName, string applicationName, string? containerName, int throughput, CancellationToken cancellationToken = default)
+        => SaveThroughputAsync(resourceName, applicationName, containerName,
+            throughput: throughput, autoscaleMaxThroughput: null, cancellationToken: cancellationToken);
+    /// <summary>
+    /// Saves an autoscale maximum. The number is required and no manual throughput is sent.
+    /// containerName may be null, as in SaveThroughputAsync.
+    /// </summary>
+    Task<CosmosDBActionResult> SaveAutoscaleThroughputAsync(string resourceName, string applicationName, string? containerName, int autoscaleMaxThroughput, CancellationToken cancellationToken = default)
+        => SaveThroughputAsync(resourceName, applicationName, containerName,
+            throughput: null, autoscaleMaxThroughput: autoscaleMaxThroughput, cancellationToken: cancellationToken);
 }
